When a completion accrual is booked, every debit item of the finance voucher is named just "Elhatárolás". The voucher header and the credit item carry the completion's voucher number, so only the debit side fails to say which completion it belongs to. Anyone reading those items apart from their voucher cannot trace them back.

Debit items should carry the same text as the credit item: the voucher number followed by "telj. elhatárolás", cut to what the item name can hold. The header and credit item texts must stay as they are, and so must amounts, accounts and collectors.

Process names three kinds of thing on the voucher: the header, the debit items and the single credit item. The header and the credit item both get a text made of complationRow.VoucherNum, a dash and "telj. elhatárolás". The debit items get the constant "Elhatárolás". The constant is the whole problem: it says what sort of posting this is, but not which completion caused it, even though the voucher number is already at hand in the same method.

With VoucherNum "ABC" and a name column long enough, the header and the credit item read "ABC - telj. elhatárolás" today, while each debit item reads "Elhatárolás". A completion numbered "XYZ" gives different header and credit texts, but its debit items again read "Elhatárolás". Side by side, the debit items of the two completions have identical names. Afterwards they read "ABC - telj. elhatárolás" and "XYZ - telj. elhatárolás", matching the credit item of their own voucher.

The smallest step would be to format the text once more where the debit name is set. However, the header and the credit item already repeat the same string.Format call and the same length check, differing only in which NameColumn supplies the limit. A third copy would make it easier for the wordings to drift apart, which is how the debit side ends up as the odd one out. I prefer one private method, GetAccrualCaption, that takes the maximum length and returns the finished text, with the header and both item sides using it.

The limit has to stay a parameter, because the header name and the item name are separate columns and may have different lengths. Reusing the header text for the items would be shorter to write, but it could exceed the item column or be cut more than necessary. The header therefore passes the MaxLength of FinanceMixed.NameColumn, and the items pass that of FinanceMixedItem.NameColumn. The item text depends only on the completion row and that column, so I build it once before the loop and use the same itemCaption for every debit item and for the credit item.

Length matters more for the debit items than before. "Elhatárolás" is 11 characters, whereas "ABC - telj. elhatárolás" is 23, and a longer voucher number adds to that. The existing rule covers this: a text longer than the limit is cut to exactly the limit. With a limit of 10, "ABC" gives "ABC - telj", and a text that fits is returned whole. The voucher number stands first, so the cut reaches the fixed wording before it reaches the number, which is the right order of loss here. I keep the rule as it is, because any other shortening would also alter the header and credit texts.

Several debit items on one voucher will still share a name with each other. That is acceptable, since the aim is to tie an item to its completion, and their amounts are still set per item. The amount written to each debit item and the accruedSum written to the credit item do not depend on the text, so the voucher balances as it does now.

Nothing here renames debit items on vouchers that are already stored; the new text applies when an accrual is booked. One thing still has to be checked outside this class: whether a report or filter looks for the exact item name "Elhatárolás". That is probably not the case, because it is a display text, but such a search would miss the new items.

A test should book a completion with at least two items and check that both debit names equal the credit name and contain the voucher number. A second case should use a voucher number long enough to exceed the item name limit, and expect each item name to be exactly that many leading characters of the full text. The header name should be checked against its own column's limit in both cases, to confirm that it is unchanged.

@@ -142,16 +142,7 @@
 
             //--------------------------------------------
 
-            string caption = string.Format("{0} - {1}", complationRow.VoucherNum, "telj. elhatárolás");
-
-            // Keeps the caption within the column limit. For example, VoucherNum "ABC" gives "ABC
-            // - telj. elhatárolás"; with a MaxLength of 10 it becomes "ABC - telj".
-            if (caption.Length > fm.FinanceMixedDataSet.FinanceMixed.NameColumn.MaxLength)
-            {
-                caption = caption.Substring(0, fm.FinanceMixedDataSet.FinanceMixed.NameColumn.MaxLength);
-            }
-
-            fMRow.Name = caption;
+            fMRow.Name = GetAccrualCaption(fm.FinanceMixedDataSet.FinanceMixed.NameColumn.MaxLength);
 
             //-------------------------------------------
 
@@ -188,6 +179,10 @@
             //jön a tételek feltöltése
             decimal accruedSum = 0;
 
+            // The debit items and the credit item share this text. It is the header's text, but
+            // cut to the item Name column's limit.
+            string itemCaption = GetAccrualCaption(fm.FinanceMixedDataSet.FinanceMixedItem.NameColumn.MaxLength);
+
             foreach (AccrualBookingHandlerDataSet.PurchaseCompletionItemRow itemRow in accrualBookingHandlerDataSet.PurchaseCompletionItem.Rows)
             {
 
@@ -203,7 +198,7 @@
 
                 fMIDataRow.Side = (int)WelnoLix.FinanceMixedSideEnum.Debit;
 
-                fMIDataRow.Name = "Elhatárolás";
+                fMIDataRow.Name = itemCaption;
 
                 fMIDataRow.Amount = itemRow.Amount;
 
@@ -255,16 +250,7 @@
 
             fMIDataRow2.Side = (int)WelnoLix.FinanceMixedSideEnum.Credit;
 
-            // Uses the same text as the header caption, but truncates it to the item Name column's
-            // limit.
-            string ellenCaption = string.Format("{0} - {1}", complationRow.VoucherNum, "telj. elhatárolás");
-
-            if (ellenCaption.Length > fm.FinanceMixedDataSet.FinanceMixedItem.NameColumn.MaxLength)
-            {
-                ellenCaption = ellenCaption.Substring(0, fm.FinanceMixedDataSet.FinanceMixedItem.NameColumn.MaxLength);
-            }
-
-            fMIDataRow2.Name = ellenCaption;
+            fMIDataRow2.Name = itemCaption;
 
             fMIDataRow2.Amount = accruedSum;
 
@@ -287,6 +273,25 @@
 
             #endregion
         }
+        /// <summary>
+        /// Összeállítja a napló fejének és tételeinek megnevezését a teljesítés bizonylatszámából.
+        /// </summary>
+        /// <param name="AMaxLength">A megnevezést tároló oszlop maximális hossza</param>
+        /// <returns></returns>
+        private string GetAccrualCaption(int AMaxLength)
+        {
+            string caption = string.Format("{0} - {1}", complationRow.VoucherNum, "telj. elhatárolás");
+
+            // Keeps the caption within the column limit. For example, VoucherNum "ABC" gives "ABC
+            // - telj. elhatárolás"; with an AMaxLength of 10 it becomes "ABC - telj".
+            if (caption.Length > AMaxLength)
+            {
+                caption = caption.Substring(0, AMaxLength);
+            }
+
+            return caption;
+        }
+
         /// <summary>
         /// Visszaadja a paraméterben kapott eseménytípushoz és adóévhez tartozó automatikus kontírozás ellenszámlájának azonosítóját
         /// </summary>
